When reading a tile fill style, the item-reading logic for the tiling pattern is repeated in full for the tiles. A fix to how ids are collected or how a list ends could reach only one of them. State that logic once, with parsing results unchanged.

ReadStep handles two collections of ids, tilingPattern and tiles. For each it declares its own listReadEnd flag, loops until IfcEntity.ReadIfcId sets it, and adds the value only when the read returns true. The two loops pass identical arguments, RStepOccurrence.Optional and RStepDelimiter.KommaParen, and differ only in the collection that receives the id. The comment on the second loop even says the ids are collected the same way as the vectors above. That is a rule kept in two copies, and nothing stops the copies from drifting apart.

I want the loop in a local function, ReadIds, which takes the add step as an Action<IfcId>. The two collections have different types, and I would have to check whether they share a usable base type before writing a helper that accepts the collection itself. A delegate avoids that question, because each call site still calls Add on its own concrete type. A local function also suits the scope: it captures rs directly, and only this method needs it. I leave ReadListBegin, the construction of each collection and ReadListEnd where they are, since those lines show when a collection exists and which delimiter follows it.

Take a pattern list (#12,#13) followed by tiles (#20). Today the first loop adds #12 and #13 to tilingPattern, and the second adds #20 to tiles. With ReadIds the same ids go to the same collections in the same order, because each call starts with a fresh listReadEnd of false. A read that returns false still adds nothing, and the loop still ends only through the flag. If ReadListBegin returns false for the pattern, ReadIds is not called for it and tilingPattern is not assigned, as now.

A test should pin down the contents and order of both collections for a record like that one, using different ids in each so that a callback wired to the wrong collection shows up. A tiles list with several items is worth including too, as is a check that the scale after the lists is still read, since that depends on the reader stopping at the right position.

@@ -74,11 +74,9 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
-            // The collection is created only when a list opening is found; otherwise tilingPattern
-            // stays null.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
+            // Both collections hold ids, so one loop reads the items of either list.
+            void ReadIds(Action<IfcId> add)
             {
-                tilingPattern = new ListOf_IfcVector_2_2();
                 bool listReadEnd = false;
                 while (!listReadEnd)
                 {
@@ -86,8 +84,15 @@
                     // because any item may be the last. An item whose read returns false is not
                     // added.
                     if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref listReadEnd))
-                        tilingPattern.Add(value);
+                        add(value);
                 }
+            }
+            // The collection is created only when a list opening is found; otherwise tilingPattern
+            // stays null.
+            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
+            {
+                tilingPattern = new ListOf_IfcVector_2_2();
+                ReadIds(id => tilingPattern.Add(id));
                 // After the items, the list is closed and followed by the attribute delimiter.
                 // That delimiter is always a plain comma here, because more attributes follow.
                 rs.reader.ReadListEnd(delim);
@@ -95,14 +100,7 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 tiles = new SetOf_IfcStyledItem_1_n();
-                bool listReadEnd = false;
-                while (!listReadEnd)
-                {
-                    // Styled-item ids are collected the same way as the vectors above, each stored
-                    // only when its read succeeds.
-                    if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref listReadEnd))
-                        tiles.Add(value);
-                }
+                ReadIds(id => tiles.Add(id));
                 rs.reader.ReadListEnd(delim);
             }
             // Only the scale can end the record, and only when this is the outermost entity being
